The corner handle margin is worked out from the handle's width alone, and that one figure is used for the vertical sides as well. This is right only for square handles. A handle that is taller or flatter than it is wide does not sit centred on the top or bottom edge of the zone.

Let a binding optionally supply the handle height as a third value, after the width and the position, and use it for the top and bottom margins. Bindings that pass only two values must keep their present margins, as must bindings whose height is unset. An unset width still means no margin.

Convert reads the handle width from values[0], halves it, rounds up, and stores the outcome in marginSize. Every case of the switch then builds its Thickness from that single number, whichever side it applies to. For left and right that is correct, since half the width is how far the handle has to move sideways to straddle the edge. For top and bottom it is only correct by coincidence, when the height equals the width. The converter has no input that could tell it otherwise, so a non-square handle cannot be placed properly however the XAML is written.

A handle 8 wide and 20 high shows it. At TopLeft the present lines give (-4, -4, 0, 0), so the handle moves up by 4 although half its height is 10, and most of it hangs inside the zone. At BottomCenter they give (0, 0, 0, -4), with the same shortfall. With the height passed in, TopLeft becomes (-4, -10, 0, 0) and BottomCenter becomes (0, 0, 0, -10). A square handle with width 7 and no height still gives 4 on both axes, so TopLeft stays at (-4, -4, 0, 0).

The height belongs in the bound values, not in the converter parameter. This is an IMultiValueConverter, so another bound value is the natural way to feed it, and the margin then follows the height whenever it changes. ConverterParameter is not a dependency property and cannot be bound, which would limit it to a fixed number repeated in the XAML. A settable property on the extension would be worse: ProvideValue hands out one shared instance, so a setting made for one use would either be lost or leak into all the others. I put the height third, not next to the width, because the position is read from values[1] and existing two-value bindings rely on that order.

Inside Convert I split marginSize into marginX and marginY. Left and right take marginX, top and bottom take marginY, and each case keeps the sides it already touches. MiddleLeft and MiddleRight use only marginX, so a height makes no difference to them, while TopCenter and BottomCenter use only marginY. Both numbers go through the same halving and Math.Ceiling, so an odd height rounds the way an odd width does: a height of 9 gives 5.

The height needs more care than a plain cast. An element without an explicit Height reports NaN, and a multi-binding can deliver DependencyProperty.UnsetValue while a source is not resolved. A small helper, GetHandleHeight, accepts the third value only when it is a double and not NaN, and otherwise returns the width. Falling back to the width treats the handle as square, which is exactly what happens today, so a height that is momentarily missing does no worse than leaving it out. The fallback also keeps NaN from reaching the Thickness.

The existing NaN check on the width stays in front of everything. When the width is unset the result remains a zero margin, even if a valid height is supplied. I considered applying the vertical part alone in that situation, but it would push the handle out on one axis only, and the rule that an unset width means no margin is simple and already in place. The header comment has to change too, since it describes the margin as half the width and lists only two binding values.

Tests should pin down the two-value call for all eight positions, with an odd width such as 7, so that the compatible path is fixed. Next comes a non-square pair such as 8 by 20 for each position, which would expose any side wired to the wrong axis. Last come a height of NaN and one of DependencyProperty.UnsetValue, both expected to match the two-value result, and a NaN width with a real height, expected to give zero on all sides.

@@ -1,6 +1,8 @@
 /*
  * Computes the negative margin that pushes a zone control's corner handle outward by half its
- * width. The first binding value is the handle width and the second is its ZoneCtrlCornerPosition.
+ * size. The first binding value is the handle width and the second is its ZoneCtrlCornerPosition.
+ * An optional third value is the handle height, used for the top and bottom margins. Without it
+ * the handle is taken to be square.
  * One cached converter instance is shared by every XAML use.
  */
 using System;
@@ -30,9 +32,10 @@
             double width = (double)values[0];
             if (!double.IsNaN(width))
             {
-                // Rounding up covers odd widths: a width of 7 gives 3.5, which becomes 4, so a
-                // TopLeft handle gets the margin (-4, -4, 0, 0).
-                double marginSize = Math.Ceiling(width / 2.0);
+                // Rounding up covers odd sizes: a width of 7 gives 3.5, which becomes 4, so a
+                // square TopLeft handle gets the margin (-4, -4, 0, 0).
+                double marginX = Math.Ceiling(width / 2.0);
+                double marginY = Math.Ceiling(GetHandleHeight(values, width) / 2.0);
 
                 ZoneCtrlCornerPosition position = (ZoneCtrlCornerPosition)values[1];
 
@@ -41,18 +44,31 @@
                 // keeps the zero margin.
                 switch(position)
                 {
-                    case ZoneCtrlCornerPosition.TopLeft: result = new Thickness(-marginSize, -marginSize, 0, 0); break;
-                    case ZoneCtrlCornerPosition.TopCenter: result = new Thickness(0, -marginSize, 0, 0); break;
-                    case ZoneCtrlCornerPosition.TopRight: result = new Thickness(0, -marginSize, -marginSize, 0); break;
-                    case ZoneCtrlCornerPosition.MiddleLeft: result = new Thickness(-marginSize, 0, 0, 0); break;
-                    case ZoneCtrlCornerPosition.MiddleRight: result = new Thickness(0, 0, -marginSize, 0); break;
-                    case ZoneCtrlCornerPosition.BottomLeft: result = new Thickness(-marginSize, 0, 0, -marginSize); break;
-                    case ZoneCtrlCornerPosition.BottomCenter: result = new Thickness(0, 0, 0, -marginSize); break;
-                    case ZoneCtrlCornerPosition.BottomRight: result = new Thickness(0, 0, -marginSize, -marginSize); break;
+                    case ZoneCtrlCornerPosition.TopLeft: result = new Thickness(-marginX, -marginY, 0, 0); break;
+                    case ZoneCtrlCornerPosition.TopCenter: result = new Thickness(0, -marginY, 0, 0); break;
+                    case ZoneCtrlCornerPosition.TopRight: result = new Thickness(0, -marginY, -marginX, 0); break;
+                    case ZoneCtrlCornerPosition.MiddleLeft: result = new Thickness(-marginX, 0, 0, 0); break;
+                    case ZoneCtrlCornerPosition.MiddleRight: result = new Thickness(0, 0, -marginX, 0); break;
+                    case ZoneCtrlCornerPosition.BottomLeft: result = new Thickness(-marginX, 0, 0, -marginY); break;
+                    case ZoneCtrlCornerPosition.BottomCenter: result = new Thickness(0, 0, 0, -marginY); break;
+                    case ZoneCtrlCornerPosition.BottomRight: result = new Thickness(0, 0, -marginX, -marginY); break;
                 }
             }
 
             return result;
+        }
+
+        // Returns the optional third binding value. When it is left out, or is not a usable number
+        // (NaN or DependencyProperty.UnsetValue), the width stands in for the height.
+        private static double GetHandleHeight(object[] values, double width)
+        {
+            if (values.Length > 2 && values[2] is double)
+            {
+                double height = (double)values[2];
+                if (!double.IsNaN(height)) { return height; }
+            }
+
+            return width;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
